In the media panel's location column, an item that is not a link shows only its name, so nobody can tell which folder it belongs to. Hovering over that name should show the full path, and no empty tip should open when there is none.

In the location cell, `plainText` is visible when `Location.IsLink` is false, and its text is bound to `Location.Name`. The summary of `BuildLocationCellTemplate` says this case shows the plain path, but the binding gives the name. With a Name of `clip.mp4` and a Path of `D:\Footage\clip.mp4`, the cell reads `clip.mp4` and offers nothing more. Two items with the same name in different folders look identical, and this is the case where no link is there to lead the user to the folder.

I keep the name as the cell text and bind `ToolTip.TipProperty` on `plainText` to `Location.Path`. Binding the text itself to the path would match the old summary, but it would change what every such row reads and would need more width in the column. The tip adds the missing information only on demand. I put it on `plainText` because that is the element with the gap: when `Location.IsLink` is true, this text is hidden and the tip never comes up. The summary should then say name instead of path and mention the tip.

The edge case is an empty path. Avalonia treats a null tip as no tip, but an empty string still counts as content and opens a blank box. A small converter, built by a factory method like the other converters here, therefore turns null or empty text into null and passes everything else through. `Location.Path` is probably a string; with any other type, the converter would yield no tip, so that type still has to be checked.

For the example above, the cell still reads `clip.mp4`, and hovering over it now shows `D:\Footage\clip.mp4`. With the same Name and a Path of `""`, the cell reads the same and no tip opens. A test should pin down both cases on `plainText`: the tip equals the path when there is one and is null when the path is empty. It should also check that the text still equals the name.

@@ -29,6 +29,13 @@
 
     private static IValueConverter CreateLongToReadableFileSizeValueConverter()
         => new LongToReadableFileSizeValueConverter { ZeroValueSubstitute = "" };
+
+    /// <summary>
+    /// Turns an empty text into null. A tool tip bound through it stays closed when there is
+    /// nothing to show, where an empty string would open a blank box.
+    /// </summary>
+    private static IValueConverter CreateEmptyTextToNullConverter()
+        => new FuncValueConverter<string?, string?>(text => string.IsNullOrEmpty(text) ? null : text);
 
     /// <summary>
     /// The local and remote templates differ only in the label after the number; a Progress of 40
@@ -126,7 +133,7 @@
 
     /// <summary>
     /// The location of a media item: a link that opens its folder while the file exists, else the
-    /// plain path; a one-pixel divider on the right.
+    /// plain name with the full path in its tool tip; a one-pixel divider on the right.
     /// </summary>
     private Control BuildLocationCellTemplate(DataGridCell cell, INameScope nameScope)
     {
@@ -185,6 +192,12 @@
         };
         plainText.Bind(Visual.IsVisibleProperty, new Binding("!Location.IsLink"));
         plainText.Bind(TextBlock.TextProperty, new Binding("Location.Name"));
+        // The name alone does not tell which folder the item belongs to, so the tool tip gives the
+        // full path.
+        plainText.Bind(ToolTip.TipProperty, new Binding("Location.Path")
+        {
+            Converter = CreateEmptyTextToNullConverter()
+        });
         infoGrid.Children.Add(plainText);
 
         var rightGridLine = new Rectangle
